The test that adds a user plane and a fold on a 2D stereonet checks both in one run. If any check on the user plane fails, the fold is never tried, and when it is tried it starts from a stereonet that already holds a plane. Each should be checked in a workspace of its own, so that one failing says nothing about the other. A workspace that fails to start should also not leave this test's message handlers registered, because they can make later tests fail for an unrelated reason. Every existing check must stay.

AUserPlaneAndAFoldAreAddedOnAStereonet is two scenarios in one body. It adds a user plane, checks how its circle is drawn, and then runs AddFoldAnalysisCommand on the same stereonet. xUnit stops a test at its first failed assertion, so the fold half depends on every plane assertion before it, although nothing in the fold half reads the plane.

Take a drawing fault as an example: ShowPlane is set to false and Circles() still yields one SKPlaneEntity. Today Assert.Empty throws there, control goes to the finally block, and the fold commands never run. The report shows one failed test whose name mentions both, and someone has to read the stack trace to learn that the fold was not examined at all. With two facts, the same fault fails the user plane fact only, and the fold fact still gives its own answer.

The shared body also weakens the fold check itself. Because the plane's dialog is already in launcher.Shown, the fold dialog has to be picked with launcher.Shown[^1]. With the plane dialog at index 0 and the fold dialog at index 1 that finds the right one, but if the fold command put up some unexpected dialog first, the index would step over it silently. In a fresh workspace the list should hold the fold dialog alone, so I can use Assert.Single(launcher.Shown) inside the type check. That still requires the last dialog to be a FreehandFoldWindowDialogVM, and adds that it is the only one. I infer that the fold command shows just one dialog from the way the test drives it, so this is the one assertion to watch on the first run.

The second problem is in the setup. Both handlers are registered on WeakReferenceMessenger.Default and the UI thread is installed before DipsStart.CreateWorkspace is called, and the call itself sits ahead of the try. If it throws, JobWorkspace.Release is never reached, and the recipient stays registered until the garbage collector happens to take it. The next test that registers its own recipient then has two answering the same request. These look like the toolkit's request messages, which accept one reply and throw on a second, so the later test would probably fail with an error about a response already issued, far from the real cause.

Splitting the test makes that matter more, since two facts here now start a workspace one after the other. So I want the start in one place, which registers the handlers, builds the launcher, installs the UI thread and creates the workspace. If creation throws, it calls UnregisterAll for the recipient and rethrows with a bare throw, so the original exception and its stack trace are what the runner reports. When creation succeeds nothing is unregistered there, and the recipient and launcher are handed back for JobWorkspace.Release in the finally block, with the same arguments as today.

Simply moving the creation inside the existing try does not work as it stands: the finally block needs a workspace to pass to Release, and after a failed start there is none. Passing null would rest on how Release treats it, which I would have to check. Copying the setup into both facts with a nested try in each would work, but it doubles the part that is easiest to get wrong. A small shared start method is the lighter answer. I make it generic over what the creating delegate returns, so both facts keep their inferred var ws and the method need not name the workspace type, which it never uses.

JobOrientationDataTests.WithWorkspace is another candidate, as the last test already runs through it. I leave it alone because these two scenarios rely on a launcher with ThrowOnError and Answer both true, and whether that helper supplies one still has to be checked. Keeping the launcher settings as they are avoids changing what the scenarios exercise.

One gap stays. The comment on JobWorkspace.UiThread.Install says that Release removes it, so after a failed start the installed UI thread remains, exactly as now. Undoing that probably belongs in JobWorkspace, where the install is implemented, and I would rather not guess at its internals from here. The start method only promises to take back the handlers it registers itself.

For the fold fact, the steps are the existing ones: open a 2D stereonet view, run the fold command, finish the first TempWindowEntity, name the fold "Anticline" and confirm the dialog. The final check that the project holds a single fold with that ID stays. I considered asserting that no preview windows remain afterwards, as the plane scenario might suggest, but the code here does not establish when both windows go away, so I do not pin it.

The plane fact ends on its last drawing check, with the circle absent once ShowPlane is false, and it takes a name that speaks of the user plane alone. The class summary should also say that each is added in a workspace of its own, because that separation is deliberate and the repeated opening lines of the two facts might otherwise tempt someone to join them again.

@@ -16,20 +16,16 @@
 /// <summary>
 /// User planes and folds as the ribbon adds them on the active 2D stereonet: the preview is placed,
 /// named in its dialog and joins the project; the view draws the user plane as its options ask,
-/// and not while its group is unticked.
+/// and not while its group is unticked. Each is added in a workspace of its own, so that a failure
+/// of the one does not hide the other.
 /// </summary>
 [Collection("Workspace")]
 public class JobPlanesTests
 {
     [Fact]
-    public void AUserPlaneAndAFoldAreAddedOnAStereonet()
+    public void AUserPlaneIsAddedAndDrawnOnAStereonet()
     {
-        var recipient = new object();
-        WeakReferenceMessenger.Default.Register<SystemInformationRequestMessage>(recipient, (_, m) => m.Reply(new JobWorkspace.NoSystemInformation()));
-        WeakReferenceMessenger.Default.Register<HelpPageRetrieverRequestMessage>(recipient, (_, m) => m.Reply(null!));
-        var launcher = new JobWorkspace.Launcher { ThrowOnError = true, Answer = true };
-        JobWorkspace.UiThread.Install(); // removed by JobWorkspace.Release
-        var ws = DipsStart.CreateWorkspace(launcher);
+        var ws = StartWorkspace(l => DipsStart.CreateWorkspace(l), out var recipient, out var launcher);
         try
         {
             var project = Assert.IsType<Project>(ws.ActiveProject);
@@ -58,11 +54,27 @@
             Assert.Single(Circles());
             userPlane.ShowPlane = false;
             Assert.Empty(Circles());
+        }
+        finally
+        {
+            JobWorkspace.Release(ws, recipient, launcher);
+        }
+    }
 
-            // A fold: its first window is drawn, then both are set in the fold dialog.
-            ws.stereonetCommands.AddFoldAnalysisCommand.Execute(null);
+    [Fact]
+    public void AFoldIsAddedOnAStereonet()
+    {
+        var ws = StartWorkspace(l => DipsStart.CreateWorkspace(l), out var recipient, out var launcher);
+        try
+        {
+            var project = Assert.IsType<Project>(ws.ActiveProject);
+            ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
+            var stereonet = Assert.IsType<DipsStereonet2DUCViewModel>(ws.ActiveDocumentView!.ContentViewModel);
+
+            // The first window is drawn, then both are set in the fold dialog, the only one shown.
+            ws.stereonetCommands!.AddFoldAnalysisCommand.Execute(null);
             stereonet.FlatEntityList.OfType<DipsProject.ViewModels.TempWindowEntity>().First().DoneCommand.Execute(null);
-            var foldDialog = Assert.IsType<DipsProject.ViewModels.FreehandFoldWindowDialogVM>(launcher.Shown[^1]);
+            var foldDialog = Assert.IsType<DipsProject.ViewModels.FreehandFoldWindowDialogVM>(Assert.Single(launcher.Shown));
             foldDialog.Name = "Anticline";
             foldDialog.OkayAction();
             Assert.Equal("Anticline", Assert.Single(project.entityManager.Folds.GetAllTrackedStates).Value.ID);
@@ -90,4 +102,27 @@
             Assert.True(record.Value.IsVisible);
         });
     }
+
+    /// <summary>
+    /// Starts a workspace whose requests are answered; the caller hands it, the recipient and the
+    /// launcher to JobWorkspace.Release. When the start throws there is nothing to release, so the
+    /// recipient is taken off the messenger here and does not answer the requests of later tests.
+    /// </summary>
+    private static T StartWorkspace<T>(Func<JobWorkspace.Launcher, T> create, out object recipient, out JobWorkspace.Launcher launcher)
+    {
+        recipient = new object();
+        WeakReferenceMessenger.Default.Register<SystemInformationRequestMessage>(recipient, (_, m) => m.Reply(new JobWorkspace.NoSystemInformation()));
+        WeakReferenceMessenger.Default.Register<HelpPageRetrieverRequestMessage>(recipient, (_, m) => m.Reply(null!));
+        launcher = new JobWorkspace.Launcher { ThrowOnError = true, Answer = true };
+        try
+        {
+            JobWorkspace.UiThread.Install(); // removed by JobWorkspace.Release
+            return create(launcher);
+        }
+        catch
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(recipient);
+            throw;
+        }
+    }
 }
